Closing a substate of the race pause menu gives a different menu depending on how it was closed. The on-screen Back button restores Surrender. A back request that closes the same substate leaves Back showing and Surrender hidden, so the next tap on Back leaves the race without the surrender question. Closing must always restore the same main menu. Resume, Replay, Home and Restart should also close any open substate before they go on. Duel questions should likewise be asked over the main menu, so cancelling one returns there and not to the substate.

The pause menu has two looks. With no substate open and a surrender button in the layout, ButtonSurrender is visible and ButtonBack is hidden; OnActivate sets that up. When ReplaceState puts a substate on top, the two swap, so Back can close the substate, and showAds goes false. The trouble is in the way back from the second look to the first, because that work is spread over several callers and they do not all do the same part of it.

GoBack itself only sets showAds to true when the base call reports that something closed. OnOpened, the Back button handler, adds the rest: it shows the overlay canvas and swaps the two buttons back. The handler that sets back to true for a back request also calls GoBack, but afterwards it only shows the overlay canvas. ResumeRace calls GoBack and does neither. So there are three closers and three different results.

The back request case is the one that hurts. Take a duel layout with a surrender button and the options menu open, so ButtonSurrender.IsVisible is false and ButtonBack.IsVisible is true. A back request arrives, GoBack returns true, showAds becomes true and the canvas is shown. The buttons stay at false and true. The player sees the main menu with Back where Surrender belongs.

If the player now taps Back, OnOpened runs with nothing left to close. GoBack returns false, so it dismisses the hint and defers HandleOperationSucceeded, which by the doc comment sends the parent to RaceStartMenu. The surrender question is never asked, although the layout hides Back in the main menu precisely so that Surrender takes its place. With the new lines the same back request ends with ButtonSurrender.IsVisible true and ButtonBack.IsVisible false, and the wrong tap is no longer possible.

The smallest repair would be to copy the button swap into the back request handler. I do not want that, because it leaves the rule living in callers, and the next one can forget it again, just as ResumeRace already does. GoBack is the one call every closer makes, and it already restores the ads. Restoring the whole main view there fits what the method is doing now, and both handlers shrink to asking whether anything was closed.

I keep the restoration in ShowMainView, and the pair of buttons in SetSurrenderVisible. ReplaceState, OnActivate and ShowMainView all use the latter, so the two flags can only be set as opposites. The null check moves into it as well: a layout without a surrender button keeps ButtonBack untouched, exactly as the separate checks do today.

I pass the wanted view explicitly and do not work it out from CurrentState inside the helper. The present code trusts the return value of GoBack when it restores the buttons, and I cannot be sure from this code that CurrentState is already empty at that moment. Keeping to the return value avoids a new assumption. ReplaceState keeps its own CurrentState check, so its conditions do not shift.

ResumeRace needs a change of order. It currently removes RaceOverlayState from the parent and then calls GoBack. Once GoBack shows the overlay canvas, that order would touch an overlay that has just been taken out, and its canvas may be gone by then. I close the substate first and remove the overlay second. The flag and the deferred OpenResumeScreen stay after both, so the resume itself is recorded as before.

The other exits have a related gap. Home and Restart only defer their action, and Replay either defers or asks a question; none of them closes a substate first. ReplaceState hides only the surrender button, so the other buttons probably remain within reach while a substate is open. Leaving that way skips the restoration entirely. ResumeRace already shows the right pattern, which is GoBack followed by InvokeAfterPop, so I follow it in these handlers. When no substate is open the call returns false and nothing in the view changes.

The duel questions need a little more thought. A replay question can be raised while a substate is open, and a confirmed answer then leads away from the menu. Closing the substate at the moment of the answer would mean doing it in the middle of removing the ConfirmScreen, which I would rather not do. Closing it before the question is simpler. The visible consequence is that a cancelled question leaves the player in the main pause menu and not back in the options, which I think is the clearer result.

The surrender and replay handlers contain the same sequence: set askReplay, open ConfirmScreen with a text, hide ImageBackground if there is one. Since both must now start from the main view, I fold the sequence into AskDuelQuestion, with the flag and the text key as arguments. The keys Duel.AskSurrender and Duel.AskReplay are the ones in use already, so no new texts are needed. The condition that picks between asking and replaying directly stays as it is.

There is one small side effect for Home and Restart. By their comments, going home releases nothing while a LoadingScreen is active, and a restart does nothing when the parent is not a SceneState. In those cases an open substate will now be closed even though the exit does not happen. The player is then left on a complete main menu, which seems harmless to me.

RaceSummaryState derives from this class and calls the base OnOpened and OnActivate from its overrides. Both keep their signatures and their outcome: OnOpened still closes a substate or goes on to RaceStartMenu, so that class needs no change. What I still have to check is whether the base class calls GoBack on its own during deactivation, because the overlay canvas would then be shown at that point too.

A test should open a substate on a layout with a surrender button and close it once through ButtonBack and once through a back request, expecting Surrender visible, Back hidden, the canvas shown and showAds true both times. A second case should do the same without a surrender button and expect ButtonBack to be left alone. Further cases should press Home, Restart, Replay and call ResumeRace with a substate open and expect it closed before the deferred action runs, and should cancel a replay question and expect the main menu.

@@ -3,7 +3,10 @@
  * with a duel or default parameter, marks the race manager as paused, wires the buttons and places
  * RaceOverlayState just before itself in its parent. Substates such as the options menu open
  * through ReplaceState and close through GoBack; both swap the surrender and back buttons and
- * toggle showAds, which Tick hands to the ad manager. Most button actions are deferred through
+ * toggle showAds, which Tick hands to the ad manager. GoBack also shows the overlay canvas again,
+ * so the main view is the same however a substate was closed. Resume, replay, home, restart and
+ * the duel questions call GoBack before they go on, so none of them leaves a substate open behind
+ * it. Most button actions are deferred through
  * InvokeAfterPop. The answer to a surrender or replay question arrives in OnChildRemoved when the
  * ConfirmScreen is removed.
  */
@@ -55,31 +58,18 @@
             showAds = false;
             if (!(CurrentState() == null))
             {
-                if (ButtonSurrender != null)
-                {
-                    ButtonSurrender.IsVisible = false;
-                    ButtonBack.IsVisible = true;
-                }
+                SetSurrenderVisible(false);
             }
         }
         
         /// <summary>
-        /// Back button handler. If GoBack closes a substate, the overlay canvas and the surrender
-        /// button come back. Otherwise the restart hint for ButtonBack is dismissed, and sending
-        /// the parent to RaceStartMenu is deferred through InvokeAfterPop.
+        /// Back button handler. If GoBack closes a substate, it also restores the main view and
+        /// there is nothing left to do. Otherwise the restart hint for ButtonBack is dismissed,
+        /// and sending the parent to RaceStartMenu is deferred through InvokeAfterPop.
         /// </summary>
         protected override void OnOpened()
         {
-            if (GoBack())
-            {
-                TickGuarded<RaceOverlayState>().SetCanvasVisible();
-                if (ButtonSurrender != null)
-                {
-                    ButtonSurrender.IsVisible = true;
-                    ButtonBack.IsVisible = false;
-                }
-            }
-            else
+            if (!GoBack())
             {
                 DismissHintFor(ButtonBack);
                 InvokeAfterPop(HandleOperationSucceeded, true);
@@ -168,8 +158,7 @@
             if (ButtonSurrender != null)
             {
                 ButtonSurrender.aQm = HandleSurrenderButtonClick;
-                ButtonBack.IsVisible = false;
-                ButtonSurrender.IsVisible = true;
+                SetSurrenderVisible(true);
             }
             ButtonBack.aQm = HandleBackButtonClick;
             ButtonReplay.aQm = HandleReplayButtonClick;
@@ -218,27 +207,49 @@
             }
 
             back = true;
-            if (GoBack())
-            {
-                TickGuarded<RaceOverlayState>().SetCanvasVisible();
-            }
-            else
+            if (!GoBack())
             {
                 ResumeRace();
             }
         }
 
         /// <summary>
-        /// Ads are turned back on whenever a substate was actually closed.
+        /// The main view is restored whenever a substate was actually closed, so callers only need
+        /// the return value to decide what to do when nothing was open.
         /// </summary>
         protected override bool GoBack()
         {
             if (base.GoBack())
             {
-                showAds = true;
+                ShowMainView();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the menu back to how it looks without a substate: ads on, overlay canvas shown
+        /// and the surrender button in the back button's place. RaceOverlayState must still be in
+        /// the parent when this runs.
+        /// </summary>
+        private void ShowMainView()
+        {
+            showAds = true;
+            TickGuarded<RaceOverlayState>().SetCanvasVisible();
+            SetSurrenderVisible(true);
+        }
+
+        /// <summary>
+        /// Shows either the surrender button or the back button, never both. A layout without a
+        /// surrender button keeps its back button as it is.
+        /// </summary>
+        private void SetSurrenderVisible(bool visible)
+        {
+            if (ButtonSurrender != null)
+            {
+                ButtonSurrender.IsVisible = visible;
+                ButtonBack.IsVisible = !visible;
+            }
         }
 
         /// <summary>
@@ -281,51 +292,61 @@
         }
 
         /// <summary>
-        /// Removes the overlay, closes any substate and records the resume for OnDeactivate, then
+        /// Closes any substate, removes the overlay and records the resume for OnDeactivate, then
         /// defers opening RaceResumeScreen through InvokeAfterPop.
         /// </summary>
         public void ResumeRace()
         {
+            // GoBack shows the overlay canvas again, so it has to run before the overlay is
+            // removed.
+            GoBack();
             ((Core.ControlNode)this).GetParent().RemoveChild(TickGuarded<RaceOverlayState>());
-            GoBack();
             resumeRequested = true;
             InvokeAfterPop(OpenResumeScreen, true);
         }
 
         /// <summary>
-        /// Opens the ConfirmScreen with the surrender question and hides its background image when
-        /// there is one.
+        /// Asks whether the player wants to surrender the duel.
         /// </summary>
         private void HandleSurrenderButtonClick()
         {
-            askReplay = false;
-            PreUpdate<global::App.States.ConfirmScreen>().Text.A(global::App2.StringTable.Translate("Duel.AskSurrender"));
+            AskDuelQuestion(false, "Duel.AskSurrender");
+        }
+
+        private void HandleReplayButtonClick()
+        {
+            // A duel that fails CreateScriptProxy, the check RaceRacingState uses to pick the
+            // replay event name, is asked for confirmation first. Every other case closes an open
+            // substate and opens the replay directly, deferred through InvokeAfterPop.
+            if (raceManager.IsDuel() && !raceManager.CreateScriptProxy())
+            {
+                AskDuelQuestion(true, "Duel.AskReplay");
+            }
+            else
+            {
+                GoBack();
+                InvokeAfterPop(OpenReplay, true);
+            }
+        }
+                
+        /// <summary>
+        /// Closes an open substate, so that the question always stands over the main view and a
+        /// cancelled one returns there. Then it opens the ConfirmScreen with the translated text
+        /// and hides its background image when there is one.
+        /// </summary>
+        private void AskDuelQuestion(bool replay, string textKey)
+        {
+            GoBack();
+            askReplay = replay;
+            PreUpdate<global::App.States.ConfirmScreen>().Text.A(global::App2.StringTable.Translate(textKey));
 
             if (TickGuarded<global::App.States.ConfirmScreen>().ImageBackground != null)
                 TickGuarded<global::App.States.ConfirmScreen>().ImageBackground.IsVisible = false;
         }
 
-        private void HandleReplayButtonClick()
-        {
-            // A duel that fails CreateScriptProxy, the check RaceRacingState uses to pick the
-            // replay event name, is asked for confirmation first. Every other case opens the
-            // replay directly, deferred through InvokeAfterPop.
-            if (raceManager.IsDuel() && !raceManager.CreateScriptProxy())
-            {
-                askReplay = true;
-                PreUpdate<global::App.States.ConfirmScreen>().Text.A(global::App2.StringTable.Translate("Duel.AskReplay"));
-                
-                if (TickGuarded<global::App.States.ConfirmScreen>().ImageBackground != null)
-                    TickGuarded<global::App.States.ConfirmScreen>().ImageBackground.IsVisible = false;
-            }
-            else
-            {
-                InvokeAfterPop(OpenReplay, true);
-            }
-        }
-
         private void HandleHomeButtonClick(Button b)
         {
+            GoBack();
             InvokeAfterPop(GoHome, true);
         }
         /// <summary>
@@ -338,6 +359,7 @@
         }
         private void HandleRestartClick()
         {
+            GoBack();
             InvokeAfterPop(GoToRestart, true);
         }
         /// <summary>
